The gold-ingot store shows each item's price but gives no hint whether the player's gold covers it. A price of 300 looks the same to someone holding 250 gold as to someone holding 5000, so the player has to compare every row with the balance by hand. Prices the player cannot currently pay should stand out in red in the item list, on ordinary rows and on discounted ones. On a discounted row the price actually charged decides, and the old list price keeps its normal look. Affordable prices must look exactly as they do today.

Today `ShowPrice` writes the price of a row as a bare number. On a discounted row it puts `data.Discount` into `TradeinPrice` and `data.Pricing` into `OriginalPirce`; on an ordinary row it puts `data.Pricing` into `Price`. Nothing there looks at what the player owns, although the class already has that figure: `GetBonusValue` returns `GoldMoney` from `GPlayerData`. The class summary says that prices here are paid in gold, so the two numbers belong together and are simply never compared.

The first thing to settle is which price to compare. The amount charged is `data.Discount`: when it differs from `data.Pricing` the row counts as on sale, and when the two are equal either one will do. So a single comparison against `Discount` serves both branches, and I do not need a separate rule for ordinary rows. It also means the text for the payable price can be built once, ahead of the branch, and assigned to whichever label is active.

The second question is how to make the number stand out. The obvious way is to set `color` on the price label, but that has a catch. I would need to know the normal colour to put it back, and the row objects are probably reused as the list scrolls and perhaps by other stores as well. A store that never touches the price colour would then inherit a red price left behind by this one. Remembering the first colour seen would help inside this class only, and would do nothing for the others.

Wrapping the number in a rich-text colour tag avoids all of that. The colour travels with the string, so the next write to `text` replaces it completely and nothing has to be restored. Affordable rows get the same plain `ToString` result as before, which is exactly the requirement that they look unchanged. The cost is a dependency on rich text being enabled on the `Price` and `TradeinPrice` labels. That is Unity's default for its text component, but the prefab still has to be checked, because a label with it switched off would show the tag literally.

Take an ordinary row with `Pricing` and `Discount` both 300 and a player holding 250 gold. The present lines set `Price.text` to `300`. With the change, 300 is not covered by 250, so the text becomes `<color=#FF4040>300</color>` and the player sees a red 300. If the player holds exactly 300, the comparison is less-than-or-equal, so the row counts as affordable and the text stays `300`.

Now take a discounted row with `Pricing` 500, `Discount` 300 and a player holding 400. The present lines show 300 and 500, both plain. The new lines show the same, because 400 covers the 300 that is charged; judging by the list price would have marked the row wrongly. Drop the balance to 200 and `TradeinPrice` becomes the tagged 300, while `OriginalPirce` still reads a plain 500. I leave that one alone on purpose, since nobody is asked to pay it.

A price of 0 is never marked, since any balance covers it. A row whose `Discount` is higher than its `Pricing` would still be treated as on sale by the existing inequality, and the mark follows the `Discount` figure shown as the trade-in price, so the colour and the number it sits on always agree. I do not change how a row is classified as on sale.

The comparison goes through `GetBonusValue` rather than reading `GoldMoney` a second time. That keeps one source for the balance in this class, so the mark cannot drift away from the value the store reports as its currency. It does assume that every row here is priced in gold, as the class summary states. The icon comes from `data.PriceKind`, so if a row with some other currency were ever configured, the check would need to take that field into account.

The mark is worked out when a row is drawn. After a purchase lowers the balance, rows already on screen keep their old look until the list is drawn again. I expect the store redraws after a purchase, but that should be confirmed by buying something that leaves too little gold for a neighbouring item. I would not add a refresh of my own here, because this method only fills in a row it is handed.

`UI080_Store` selects this store through `GFunction.GetUnit<GoldIngotStore>`, and that keeps working, since the additions are private and no existing member changes its signature. A test should pin down the boundary, with a balance one below, equal to and one above the price, and the discounted case where the balance lies between the two prices. It should also assert that affordable text carries no tag at all and that the original price never does.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Gold-ingot store with two main tabs, the ingot shop and the rich pavilion, each with its own
-/// secondary pages; prices are paid in gold (GoldMoney).
+/// secondary pages; prices are paid in gold (GoldMoney). A price the player's gold does not cover
+/// is marked in the item list.
 /// </summary>
 public class GoldIngotStore : CurrencyStore, IStoreMainPage
 {
     private readonly uint[] OTHER_PAGE_NAME = new uint[] {20324, 0, 0, 0};
+
+    /// <summary>
+    /// Rich-text wrapper of a price the player cannot pay. The colour is part of the text, so a row
+    /// that is filled again needs no colour reset.
+    /// </summary>
+    private const string SHORT_OF_GOLD_FORMAT = "<color=#FF4040>{0}</color>";
 
     StoreSys.eGoldIngotStore mMainKind = StoreSys.eGoldIngotStore.GoldIngot;
 
@@ -83,6 +90,27 @@
         return Singleton<GPlayerData>.Inst.GoldMoney;
     }
 
+    /// <summary>
+    /// Whether the player's gold covers the item. The discount price is the one that is charged; it
+    /// equals the list price when the item is not on sale.
+    /// </summary>
+    private bool HasEnoughGold(sStore data)
+    {
+        return data.Discount <= GetBonusValue();
+    }
+
+    /// <summary>
+    /// Text of the price to pay: the plain number when the player can pay it, otherwise the number
+    /// in the warning colour.
+    /// </summary>
+    private string GetPayPriceText(sStore data)
+    {
+        string price = data.Discount.ToString();
+        if (HasEnoughGold(data))
+            return price;
+        return string.Format(SHORT_OF_GOLD_FORMAT, price);
+    }
+
     public override void InitData()
     {
         if (!Singleton<StoreSys>.Inst.PreviewFlag)
@@ -119,20 +147,22 @@
             Unit.SuggestName.text = Singleton<StoreSys>.Inst.GetSuggesString(data.IconNum);
             Unit.SuggestName.color = Singleton<StoreSys>.Inst.GetSuggesStringColor(data.IconNum);
         }
-        // Equal list and discount prices show one price; otherwise both are shown.
+        // Equal list and discount prices show one price; otherwise both are shown. Only the price
+        // to pay is marked when the gold is short, the original price always stays plain.
         bool onSale = data.Pricing != data.Discount;
+        string payPrice = GetPayPriceText(data);
         Unit.TradeinPriceObj.SetActive(onSale);
         Unit.PriceObj.SetActive(!onSale);
         if (onSale)
         {
-            Unit.TradeinPrice.text = data.Discount.ToString();
+            Unit.TradeinPrice.text = payPrice;
             Unit.TradeinPriceIcon.overrideSprite = GFunction.GetItemIcon(data.PriceKind);
             Unit.OriginalPirce.text = data.Pricing.ToString();
             Unit.OriginalPriceIcon.overrideSprite = GFunction.GetItemIcon(data.PriceKind);
         }
         else
         {
-            Unit.Price.text = data.Pricing.ToString();
+            Unit.Price.text = payPrice;
             Unit.PriceIcon.overrideSprite = GFunction.GetItemIcon(data.PriceKind);
         }
     }
